Auto-hide groups can change position on their side for no reason the user can see. When a group's Dock changes, it lands at the end of the new side, and the next unrelated change to the collection makes it jump to its collection position. That next change also clears and refills all four sides, even those it does not concern. Each side should always follow the collection's order. After initialization, changes other than a Reset should disturb only the sides they affect, reported to observers as individual item changes. Unsupported Dock values must still throw.

There are two ways for a side list to change after initialization, and they disagree about order. A collection change goes through UpdateInternalGroups, which by its own description clears each list and refills it from this collection filtered by Dock, so the result follows the collection. A Dock change goes through OnDockChanged, which removes the group from the old list and calls Add on the new one, so the group always ends up last.

Take a collection holding A on the left, B on top and C on the left. The left list is A, C and the top list is B. If B's Dock becomes Left, the present handler gives A, C, B on the left. If someone then adds D on the right, the refill turns the left list into A, B, C. Nothing about the left side has changed, yet B moves. With the new code the Dock change inserts B at index 1, giving A, B, C at once, and adding D later inserts one item on the right and leaves the left list alone.

The second half of the problem is the breadth of the refill. OnCollectionChanged calls UpdateInternalGroups for every kind of change once isInitialized is set, so adding a single group on one side empties and refills the other three as well. Anything bound to those lists probably has to recreate its items, which is wasteful and can probably lose transient visual state.

The narrowest remedy would be to compute an index in OnDockChanged and use Insert instead of Add. That settles the order but leaves the refill. The opposite shortcut, calling UpdateInternalGroups from OnDockChanged, also settles the order but makes a Dock change as disruptive as a collection change. I want one incremental path that serves both events, so they cannot drift apart again.

I also consider translating NewItems, OldItems and the indexes of the event arguments into edits on the side lists. Those indexes refer to the whole collection, not to one side, so they need converting anyway, and they go stale if an observer alters the collection while the base call is still raising its event. Comparing each side list with what the collection currently says it should hold is simpler and does not depend on what the arguments describe.

So SyncInternalGroups makes passes over the sides. RemoveStaleGroups takes out every group whose Dock no longer matches or that has left the collection. PlaceGroups walks the expected sequence and either leaves a group where it is, inserts it, or moves it to its index. A side that already matches gets no call that changes it, which is what keeps unaffected sides quiet.

Removals run over all four sides before any placement. The sides array starts with Bottom and Left, so handling each side completely in turn would insert a group that goes from Right to Left into the left list before it leaves the right one. A group is probably a control, and showing one control in two places at once is asking for trouble in Avalonia. The present handler removes first too, and I keep that property.

Individual edits mean observers are notified in the middle of the work, and one of them may change a Dock or the collection in response. A nested update would alter the lists underneath the loop that is running. The isSyncing flag makes the nested call return at once, and the outer loop repeats until a pass finds nothing to change. That last pass modifies no list, so no side list notification can invalidate it. The cost is one extra comparison over what is surely a small number of groups.

Repeating until clean also covers a group that is briefly in no list. Such a group has no handler attached, so a Dock change at that moment raises no call to OnDockChanged, but the next pass reads its current Dock and places it. A simple pending flag set by the nested call would miss that case. An observer that flips a Dock back and forth forever would keep the loop busy, but that observer is broken under any design.

A Reset stays with UpdateInternalGroups. It says nothing about which items changed, and refilling everything is a fair answer to it, as it is for the first fill. The exception is a Reset that arrives while a sync is running: refilling then would pull the lists out from under PlaceGroups, so that case also goes to SyncInternalGroups, where the running loop picks up the new state. DockManager creates the collection and then calls OnInitialize, and nothing about that sequence changes. Changes made before initialization are still ignored.

OnDockChanged still has to reject a value outside the four sides. At present GetInternalGroup throws NotSupportedException for either the old or the new value before Remove runs. A comparison alone would quietly drop such a group, because it matches no side, so I keep both lookups at the top of the handler purely for their check. The sync then reads Dock from the group itself, which relies on the property already returning the new value when DockChanged fires. That is probably so for an Avalonia property, but it is worth confirming.

Subscriptions stay tied to membership. Every insertion attaches OnDockChanged and every removal detaches it, so a group that changes side ends with exactly one handler, and a group that leaves the collection keeps none. A move inside one list touches neither. I attach before Insert and detach before Remove, so an observer that throws during the notification cannot leave the two out of step. UpdateInternalGroups documents the same pairing, so switching between the two paths does not stack handlers.

Insert, IndexOf and Move should all be available on the backing lists, since a ReadOnlyObservableCollection can only wrap an ObservableCollection. PlaceGroups does not always find the shortest set of moves: turning A, B, C into B, C, A takes two moves, not one. I accept that, because the result is right and reordering is probably rare. I also assume that a group appears in the collection only once, which still has to be checked against the base collection.

A test should pin down the A, B, C example, checking the left order right after the Dock change and again after adding D. It should count notifications on the lists that are not involved and expect none for an ordinary add or remove. Further cases are a move within the collection, a Dock change from Right to Left seen by an observer that checks the group is never in both lists, an observer that changes another group's Dock during a notification, a removed group whose later Dock change has no effect, and an unsupported Dock value that still throws.

@@ -1,14 +1,16 @@
 /*
  * Keeps four read-only side lists (left, right, top, bottom) of the auto-hide groups in this
- * collection, each holding the groups whose Dock matches that side. The lists stay empty until
- * OnInitialize runs. After that, every change to the collection rebuilds all four from scratch.
- * Each group in a side list has OnDockChanged subscribed, so a Dock change moves just that group
- * between lists without a full rebuild. BaseGroupCollection sets IsRootGroup when a group is
+ * collection, each holding the groups whose Dock matches that side, in the order of this
+ * collection. The lists stay empty until OnInitialize runs. After that, a Reset rebuilds all four
+ * from scratch, and any other change edits only the side lists it affects. Each group in a side
+ * list has OnDockChanged subscribed, so a Dock change moves just that group between lists without
+ * a full rebuild. BaseGroupCollection sets IsRootGroup when a group is
  * attached and clears it when the group is detached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,11 +19,13 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking {
     public class AutoHideGroupCollection : BaseGroupCollection<AutoHideGroup> {
+        static readonly Dock[] sides = { Dock.Bottom, Dock.Left, Dock.Right, Dock.Top };
         bool isInitialized;
+        bool isSyncing;
         /// <summary>
         /// These are the mutable backing lists. Callers see them only through the
         /// ReadOnlyObservableCollection wrappers built in the constructor, which reflect later
-        /// changes.
+        /// changes. Each list follows the order of this collection.
         /// </summary>
         readonly LockableObservableCollection<AutoHideGroup> leftGroups = new LockableObservableCollection<AutoHideGroup>();
         readonly LockableObservableCollection<AutoHideGroup> rightGroups = new LockableObservableCollection<AutoHideGroup>();
@@ -52,15 +56,22 @@
             UpdateInternalGroups();
         }
 
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
             // Changes made before initialization are ignored, and the side lists stay empty until
             // OnInitialize.
-            if (isInitialized)
+            if (!isInitialized)
+                return;
+            // A Reset does not say what changed, so it rebuilds everything. During a sync the
+            // running loop picks the change up instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset && !isSyncing)
                 UpdateInternalGroups();
+            else
+                SyncInternalGroups();
         }
 
         /// <summary>
+        /// Full rebuild, used for the first fill and for a Reset.
         /// For each side, this unsubscribes the current members, clears the list, refills it from
         /// this collection filtered by Dock, and subscribes again. Unsubscribing before Clear stops
         /// removed groups from keeping a handler. It also stops repeated rebuilds from stacking
@@ -95,18 +106,14 @@
         }
 
         /// <summary>
-        /// Moves the group using the old and new property values. For example, Left to Top removes
-        /// it from leftGroups and appends it to the end of topGroups. A value outside the four
-        /// sides makes GetInternalGroup throw before anything is removed.
+        /// Moves the group to the list of its new side. For example, Left to Top removes it from
+        /// leftGroups and inserts it into topGroups at its place in the collection order. A value
+        /// outside the four sides makes GetInternalGroup throw before anything is removed.
         /// </summary>
         void OnDockChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
-            var group = (AutoHideGroup)sender;
-            var prevDock = (Dock)e.OldValue;
-            var newDock = (Dock)e.NewValue;
-            var prevGroups = GetInternalGroup(prevDock);
-            var newGroups = GetInternalGroup(newDock);
-            prevGroups.Remove(group);
-            newGroups.Add(group);
+            GetInternalGroup((Dock)e.OldValue);
+            GetInternalGroup((Dock)e.NewValue);
+            SyncInternalGroups();
         }
 
         LockableObservableCollection<AutoHideGroup> GetInternalGroup(Dock dock) {
@@ -117,6 +124,59 @@
                 case Dock.Top: return topGroups;
                 default: throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Edits only the side lists that differ from this collection. All removals come first, so
+        /// a group is not inserted on one side while still listed on another. Observers may change
+        /// groups in response to an edit, so passes repeat until one finds nothing to change.
+        /// </summary>
+        void SyncInternalGroups() {
+            if (isSyncing)
+                return;
+            isSyncing = true;
+            try {
+                bool changed;
+                do {
+                    changed = false;
+                    foreach (var dock in sides)
+                        changed |= RemoveStaleGroups(dock);
+                    foreach (var dock in sides)
+                        changed |= PlaceGroups(dock);
+                } while (changed);
+            } finally {
+                isSyncing = false;
+            }
+        }
+
+        bool RemoveStaleGroups(Dock dock) {
+            var groups = GetInternalGroup(dock);
+            var stale = groups.Where(x => x.Dock != dock || !this.Contains(x)).ToList();
+            foreach (var group in stale) {
+                group.DockChanged -= OnDockChanged;
+                groups.Remove(group);
+            }
+            return stale.Count > 0;
+        }
+
+        bool PlaceGroups(Dock dock) {
+            var groups = GetInternalGroup(dock);
+            var expected = this.Where(x => x.Dock == dock).ToList();
+            bool changed = false;
+            for (int i = 0; i < expected.Count; i++) {
+                var group = expected[i];
+                int index = groups.IndexOf(group);
+                if (index == i)
+                    continue;
+                if (index < 0) {
+                    group.DockChanged += OnDockChanged;
+                    groups.Insert(i, group);
+                } else {
+                    groups.Move(index, i);
+                }
+                changed = true;
+            }
+            return changed;
         }
     }
     public abstract class BaseGroupCollection<T> : BaseItemCollection<T> where T : DockGroup {
